The statue tutorial attaches its scene-exit and task-completion listeners every time Init decides to wait, without regard to a wait already in progress. Initialising the same tutorial twice in one scene therefore makes one finished sculpture start it twice, and a single start leaves a listener pair behind. Rework the waiting so that a tutorial waits at most once, a new Init replaces any earlier wait, and the wait is fully over before the tutorial starts or the scene is left. One finished sculpture must give one start. When the tutorial appears should otherwise stay as it is.

The tutorial has a waiting state that nothing in the class records. When Init finds no finished statue of its colour, it adds GameFSM_SceneExit to GameFSM.SceneExit and OnTaskCompleted to the task manager's OnTaskComplete. From then on, the only evidence of waiting is that two delegates sit on two events. The attaching happens in Init, while the detaching is written out twice, once in the scene-exit handler and once in StartTutorial. Each of those removes exactly one pair, which is only right if exactly one pair was ever added.

That assumption is where it goes wrong. An event accepts the same handler as often as it is added, and a removal takes away one occurrence. Init never clears what an earlier Init attached, so two calls on the same object that both end in waiting leave two copies of each handler. I know the tutorial is created with ScriptableObject.CreateInstance from the sculptor windows code, so it is an ordinary object that can outlive one Init. Whether Init really runs twice on one instance today still has to be checked, but the class should not depend on it.

Take a tutorial whose orbColor is red, with no red statue above level zero, and call Init twice. Under the present lines OnTaskComplete holds OnTaskCompleted twice. When a red sculpture task completes, the first call reaches StartTutorial( false ) and removes one copy, but an ordinary event raise walks the list as it stood when the raise began, so the second copy still runs and calls StartTutorial( false ) again. With the new lines the second Init first drops the earlier pair, then attaches one, and the same completion gives a single start.

A second example is a start that comes from somewhere other than the event. After the same two Init calls, a direct StartTutorial removes one pair today and leaves the other attached, so the next red sculpture starts the tutorial over again. With the wait recorded, that start ends it completely and the later completion finds nobody listening. With a single Init, both versions attach one pair and one red completion leads to one start, so the normal path is unchanged.

I want the waiting to be something the object knows about, so I give it a private boolean and two methods, one that begins the wait and one that ends it. The first does nothing if the wait is already on, the second does nothing if it is off, and they are the only code that touches the two subscriptions. Scene exit and StartTutorial then both call the same ending, and the duplicated removal goes away. Init calls the ending before base.Init, so whatever the new saved data lead to, no listener from the previous round survives into it.

A smaller option is to write a removal just before each addition in Init. That would stop the doubling, but it would make a third copy of the removal lines and would still leave no way to ask whether the tutorial is waiting. I need that question answered inside OnTaskCompleted. If another listener of the same event ends the wait during a raise, for example by starting this tutorial, our handler may still be called from the list already being walked. Detaching cannot prevent that call, so the handler also checks that the wait is on before it compares colours and starts.

The order inside StartTutorial changes as well. At present base.StartTutorial runs first and the listeners come off afterwards, which means that anything the base call sets off happens while this object is still listening. I end the wait first, so a sculpture completing during the start cannot start it again. The one consequence is that if the base call throws, the listeners are already gone, where today they would remain. I accept that, because a start that was attempted should not be repeated silently by the next task.

Two things deserve care. The flag is cleared before the handlers are removed, so a nested call to the ending returns at once instead of removing twice. Also, when the tutorial is not waiting, StartTutorial no longer goes to TaskManager<TaskTypes>.Instance at all, and neither does the extra call at the top of Init. The public signatures, the skip-queue argument and its default stay as they are, so the existing creation call compiles and gets the same kind of object.

A test should pin down the count of starts. Two Init calls followed by one matching completion should give one start, and a second completion should give none. A completion of another colour should leave the wait on, so that a matching one afterwards still starts the tutorial. Leaving the scene after Init and then completing a matching task should start nothing, and a fresh Init after that should wait again, which shows that the flag is reset and not merely set once.

@@ -6,9 +6,14 @@
 /// </summary>
 public partial class SculptorStatueTutorial : CityTutorial
 {
+	// True while the listeners attached by WaitForSculpture are in place.
+	private bool isWaitingForSculpture = false;
 
 	public override void Init (Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
 	{
+		// A new initialisation replaces any wait left over from an earlier one.
+		StopWaitingForSculpture();
+
 		base.Init(_savedData, _t);
 
 		// If a statue of this colour already has a level above zero, the tutorial starts at once;
@@ -33,8 +38,7 @@
 
 			if(!_hasAlreadyOne)
             {
-				GameFSM.SceneExit += GameFSM_SceneExit;
-				TaskManager<TaskTypes>.Instance.OnTaskComplete += OnTaskCompleted;
+				WaitForSculpture();
 			}
         }
     }
@@ -48,26 +52,55 @@
 		}
 		
 		SculptorStatue _statue = _task.GetTarget() as SculptorStatue;
-		if( _statue != null && _statue.orbColor == orbColor )
+		// The wait can end while the event is still being raised, in which case this handler
+		// may be called once more after it was removed.
+		if( isWaitingForSculpture && _statue != null && _statue.orbColor == orbColor )
 		{
 			StartTutorial( false );
 		}
 	}
 	
-	private void GameFSM_SceneExit ()
+	/// <summary>
+	/// Attaches the listeners that start the tutorial when a statue of this colour is sculpted. Does nothing if already waiting
+	/// </summary>
+	private void WaitForSculpture ()
 	{
-		// Both handlers are dropped on scene exit so they do not fire against a later scene.
+		if( isWaitingForSculpture )
+		{
+			return;
+		}
+
+		isWaitingForSculpture = true;
+		GameFSM.SceneExit += GameFSM_SceneExit;
+		TaskManager<TaskTypes>.Instance.OnTaskComplete += OnTaskCompleted;
+	}
+
+	/// <summary>
+	/// Removes the listeners attached by WaitForSculpture. Does nothing if not waiting
+	/// </summary>
+	private void StopWaitingForSculpture ()
+	{
+		if( !isWaitingForSculpture )
+		{
+			return;
+		}
+
+		isWaitingForSculpture = false;
 		GameFSM.SceneExit -= GameFSM_SceneExit;
 		TaskManager<TaskTypes>.Instance.OnTaskComplete -= OnTaskCompleted;
 	}
 
+	private void GameFSM_SceneExit ()
+	{
+		// The wait ends on scene exit so the handlers do not fire against a later scene.
+		StopWaitingForSculpture();
+	}
+
 	public override void StartTutorial (bool _skipQueue = false)
 	{
+		// The wait ends before the start, so a sculpture completed meanwhile cannot start it again.
+		StopWaitingForSculpture();
 		base.StartTutorial (_skipQueue);
-		// Once started, the task and scene listeners are no longer needed; removing an absent
-		// handler has no effect.
-		GameFSM.SceneExit -= GameFSM_SceneExit;
-		TaskManager<TaskTypes>.Instance.OnTaskComplete -= OnTaskCompleted;
 	}
 
 	protected override void UpdateStages ()
